CustomSocket always turns Nagle batching off on the sockets it builds, and a user has no say in that. Applications that send many small frames and care more about packet count than latency need to be able to allow batching. Let them choose through a NoDelay setting on CustomSocket, either before connecting or while a connection is held. Anyone who leaves it alone must keep today's behaviour.

The socket is built with NoDelay = true written straight into the object initializer, next to DualMode = true. That is a sensible default for a WebSocket client, because small writes go out at once. It is still a trade-off and not a correctness requirement: a client that streams many tiny messages over a metered or congested link may well prefer fewer, fuller packets. Today that choice is a literal, and since the Socket sits in the private field _underlyingSocket, a user of the class has no proper way to reach the option.

I want the choice to live in a field, as the two timeouts do with _receiveTimeout and _sendTimeout, so that it can be stated before any socket exists. The initializer then reads _noDelay in place of the literal, and every socket built from there on picks up the current choice. The field starts as true. I considered a constructor argument, but it would fix the answer for the lifetime of the instance, and both ClientWebSocketFactory and SocketFactory create the object with a plain new CustomSocket(). A property leaves those calls untouched and can be changed later.

The setter has to cover two situations. With _underlyingSocket null it only stores the value, which the next socket built will use. With a socket held it must also write to that socket, otherwise the property would report one thing while the live connection did another. That write can raise a SocketException, so I wrap it in a CustomSocketException with a mapped error code, which is probably what callers of this class already expect from socket option failures. The value is stored before the write, so after such a failure the property still returns the requested value and a later socket gets it.

In concrete terms, a new instance that nobody configures gets a socket with NoDelay true under the present lines and under the new ones. If a user wants batching, the present lines still produce true, since nothing can alter the literal. With the new lines, setting NoDelay to false before connecting produces a socket whose NoDelay is false, and setting it back to true on a held connection changes that same socket immediately. One gap remains: a value set while a connect is still in progress probably reaches only the field, because _underlyingSocket is most likely assigned once the connect succeeds. I accept that and say in the property's summary that it covers a held socket and sockets created later.

I am leaving ISocket alone, since extending it would oblige any other implementation to follow, so code that holds only the interface has to set this on the concrete type. The comment above the initializer also needs rewording, as it speaks of NoDelay as if it were always on. Tests should pin down that a new instance reports true, that false set before a connect is what the property returns afterwards, and that changing it without a socket does not throw. A loopback connection can check that toggling it on a held connection succeeds too.

@@ -113,7 +113,31 @@
             }
         }
 
+        /// <summary>
+        /// True, the default, sends small writes at once; false lets the platform batch them
+        /// (Nagle). Applies to the socket currently held, if any, and to sockets created later.
+        /// </summary>
+        public bool NoDelay
+        {
+            get { return _noDelay; }
+            set
+            {
+                _noDelay = value;
+                // Without a socket the value waits in the field until one is created.
+                if (_underlyingSocket == null) return;
+                try
+                {
+                    _underlyingSocket.NoDelay = value;
+                }
+                catch (SocketException ex)
+                {
+                    throw new CustomSocketException(ex.Message, ex, ex.SocketErrorCode.ToCustomSocketError());
+                }
+            }
+        }
+
         private TimeSpan? _receiveTimeout, _sendTimeout;
+        private bool _noDelay = true;
         private Socket _underlyingSocket;
         private Stream _stream;
 
@@ -199,11 +223,12 @@
         {
             try
             {
-                // NoDelay disables Nagle batching so small writes go out at once; DualMode lets
-                // the socket reach both IPv4 and IPv6 endpoints.
+                // NoDelay follows the property of the same name: unless the user turned it off,
+                // Nagle batching is disabled so small writes go out at once. DualMode lets the
+                // socket reach both IPv4 and IPv6 endpoints.
                 return new Socket(SocketType.Stream, ProtocolType.Tcp)
                 {
-                    NoDelay = true, 
+                    NoDelay = _noDelay,
                     DualMode = true,
                 };
             }
